When the kernel refuses to build a NURBS curve, all three creation methods fail with the same sentence: "Could not create a NURBS curve from the data supplied." It does not say what was supplied or what looks wrong with it, so a wrong knot count and a repeated point look alike to the caller.

Please make the failure message summarise the rejected input and point out obvious inconsistencies in the knots or points. The exception type and the opening sentence should stay as they are, and input that the kernel accepts today must still be accepted.

All three failure branches throw the same thing. `BadData` is a property that takes no input and returns an `ArgumentException` with one fixed sentence. Whether `sc`, `sl` or `fc` comes back null, the caller reads the same words, although the three branches guard different kinds of input.

The cause is the shape of `BadData` itself. A property cannot receive the degree, the knots or the points, so the facts that would explain the failure are lost at the moment of the throw. Each throw site still has its arguments in scope, so nothing new has to be collected beforehand. `BadData` only needs a way to accept a description.

I therefore turn `BadData` into a private method with a `details` parameter that is appended to the existing sentence. It still builds a new exception each time, so every throw keeps its own stack trace. Because the member is private, changing it from a property to a method cannot affect other files. Only the three throws have to follow.

The obvious alternative is to check the data before calling the kernel and reject it early. I decide against that, because the kernel is the authority on what it accepts. A check of mine that is slightly too strict would turn a working call into a failing one. If I describe the data only after a null result, the set of accepted inputs cannot change, and successful calls do no extra work.

The control point case needs the most detail. A comment beside that throw already names point counts as a typical cause, so the message should give the numbers behind such a mismatch. `DescribeControlPointData` reports the degree, the number of control points, the number of distinct knots, the knot total counting multiplicity, and the closed and periodic flags. Both knot figures are useful, because each `Knot` carries a `Multiplicity`, and the count of distinct knots alone says little about whether the data fits together.

For a curve that is not periodic, the standard B-spline rule is that the knot total equals control points plus degree plus one. When the total differs, the message also states the number that is needed. Periodic knot vectors can be counted by another convention, and I do not know for certain which one the kernel uses, so I print the raw numbers there and make no claim. A wrong hint would be worse than none.

Take degree 3, 5 control points, and knots 0, 1 and 2 with multiplicities 4, 2 and 4, neither closed nor periodic. The knot total is 10, while 5 + 3 + 1 gives 9, so the kernel probably returns null. Under the present lines the caller reads only "Could not create a NURBS curve from the data supplied." Under the new lines that sentence is followed by "Degree: 3; control points: 5; distinct knots: 3; knots counting multiplicity: 10; closed: False; periodic: False. A curve that is not periodic needs 9 knots counting multiplicity." The caller can see at once that one knot is too many.

The second knot check looks for a parameter that is not greater than the one before it. Since repetition is expressed through the multiplicity, two neighbouring entries with equal values are as suspicious as a decreasing pair. Only the first such position is named, and it is marked as zero-based so that it matches the caller's own list. Stopping at the first one keeps the message short when a whole list is reversed. An empty knot list or a list with one entry never enters that loop, so the description itself does not fail on it.

The two methods that take a list of points share one helper, `DescribePoints`. It gives the number of points, the periodic flag and whether each derivative was given. The derivatives matter because callers in `NurbsCurve` also use forms that pass null for both, and the message then says "none" for each. The helper also names the first pair of neighbouring points with identical coordinates, which is a likely reason for an interpolation to fail. I compare the coordinates exactly, because the kernel's own tolerance is not something I want to guess. I also leave the first and last points of a periodic curve alone, since repeating the start point there may be legitimate.

For `CreateThroughPoints`, take four points where those at index 1 and index 2 are both (1, 0, 0), with a tolerance of 0.001, no derivatives and no periodicity. If the kernel returns null, the present text is again the bare sentence. The new text continues with "Points: 4; periodic: False; start derivative: none; end derivative: none. Points 1 and 2 (zero-based) coincide. Fit tolerance: 0.001." The tolerance is added at that throw and not in the helper, because the knot point method has no such argument. I format it with the invariant culture, so the number reads the same on every machine and suits the English sentence around it. That is the only reason for the `System.Globalization` import.

What a caller can notice is limited to a longer message. The exception is still an `ArgumentException`, and its text still begins with the same sentence. Code that compares the whole message for equality would stop matching. I consider that unlikely, but it is worth a search through the program. The return statements after the null checks stay as they are.

Tests should pin down both examples with their full text, provided the kernel does refuse them, which has to be checked first. A periodic input that fails should show the numbers without the sentence about the needed knot total. A decreasing knot list should name the first offending index only. A further test should confirm that a list with coincident neighbouring points still returns a curve whenever the kernel accepts it, because that shows that the findings only explain a refusal and never cause one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 using ISpline = OblaLio.Geometry.ISpline;
@@ -9,14 +10,46 @@
 	internal class NurbsCurveStatic : RemoteStatic
 	{
 		/// <summary>
-		/// Builds a new exception on each access so every throw gets its own stack trace.
+		/// Builds a new exception on each call so every throw gets its own stack trace.
 		/// </summary>
-		private static ArgumentException BadData
-		{
-			get
-			{
-				return new ArgumentException("Could not create a NURBS curve from the data supplied.");
-			}
+		/// <param name="details">A description of the rejected data, appended to the general message.</param>
+		private static ArgumentException BadData(string details)
+		{
+			return new ArgumentException("Could not create a NURBS curve from the data supplied. " + details);
+		}
+
+		/// <summary>Describes control point data that the kernel rejected.</summary>
+		private static string DescribeControlPointData(NurbsData data, int controlPointCount)
+		{
+			IList<Knot> knots = data.Knots;
+			int knotTotal = 0;
+			for (int i = 0; i < knots.Count; i++)
+			{
+				knotTotal += knots[i].Multiplicity;
+			}
+
+			string details = string.Format(
+				"Degree: {0}; control points: {1}; distinct knots: {2}; knots counting multiplicity: {3}; closed: {4}; periodic: {5}.",
+				data.Degree, controlPointCount, knots.Count, knotTotal, data.IsClosed, data.IsPeriodic);
+
+			// Periodic knot vectors may be counted differently, so no total is suggested for them.
+			int neededTotal = controlPointCount + data.Degree + 1;
+			if (!data.IsPeriodic && knotTotal != neededTotal)
+			{
+				details += string.Format(" A curve that is not periodic needs {0} knots counting multiplicity.", neededTotal);
+			}
+
+			// Repeated knots are expressed by multiplicity, so the values must strictly increase.
+			for (int i = 1; i < knots.Count; i++)
+			{
+				if (knots[i].Parameter <= knots[i - 1].Parameter)
+				{
+					details += string.Format(" Knot {0} (zero-based) is not greater than the knot before it.", i);
+					break;
+				}
+			}
+
+			return details;
 		}
 
 		/// <summary>Creates a NURBS curve from the specified control points.</summary>
@@ -75,11 +108,35 @@
 				// point counts.
 				if (sc == null)
 				{
-					throw BadData;
+					throw BadData(DescribeControlPointData(data, controlPoints.Length));
 				}
 
 				return (NurbsCurve)Curve.Wrap((OblaLio.Geometry.ICurve)sc);
 			});
+		}
+
+		/// <summary>Describes a point list that the kernel could not interpolate or fit.</summary>
+		private static string DescribePoints(bool periodic, IList<Point> points, Vector? startDerivative, Vector? endDerivative)
+		{
+			string details = string.Format(
+				"Points: {0}; periodic: {1}; start derivative: {2}; end derivative: {3}.",
+				points.Count, periodic,
+				startDerivative != null ? "given" : "none",
+				endDerivative != null ? "given" : "none");
+
+			// Only exact repeats are named; the kernel's own tolerance is not known here.
+			for (int i = 1; i < points.Count; i++)
+			{
+				Point previous = points[i - 1];
+				Point current = points[i];
+				if (previous[0] == current[0] && previous[1] == current[1] && previous[2] == current[2])
+				{
+					details += string.Format(" Points {0} and {1} (zero-based) coincide.", i - 1, i);
+					break;
+				}
+			}
+
+			return details;
 		}
 
 		/// <summary>Creates a NURBS curve from the specified knot points.</summary>
@@ -111,7 +168,7 @@
 
 			if (sl == null)
 			{
-				throw BadData;
+				throw BadData(DescribePoints(periodic, points, startDerivative, endDerivative));
 			}
 
 			return NurbsCurve.Wrap(sl);
@@ -146,7 +203,8 @@
 			OblaLio.Geometry.ITrimmedCurve fc = ((OblaLio.Modeler.ISketchModeler)OblaLio.Modeler.DefaultModeler.Modeler).CreateSplineByFittingPts(Point.Unwrap("points", points), startDer, endDer, fitTolerance, periodic, out newFitTolerance);
 			if (fc == null)
 			{
-				throw BadData;
+				throw BadData(DescribePoints(periodic, points, startDerivative, endDerivative)
+					+ string.Format(CultureInfo.InvariantCulture, " Fit tolerance: {0}.", fitTolerance));
 			}
 
 			// Only the curve of the fitted trimmed curve is kept; its trim bounds are lost.
